The thumbnail fitting in the part list row spells out the same percentage calculation twice, once for wide images and once for narrow ones, with width and height swapped. State the fitting rule once so the two sides cannot drift apart. Every thumbnail must keep its current size.

The end of UpdateView sizes PartImage through two branches on aspect against PartImageAspectRatio. When aspect is greater, width is 100 percent and height is 100 * PartImageAspectRatio / aspect. Otherwise width is 100 * aspect / PartImageAspectRatio and height is 100 percent. These are mirror images: each side is full unless its own ratio falls short of the opposite one, and then it shrinks by their quotient. Because the rule is written out twice with the operands swapped, a later adjustment has to be made in both branches, and a slip in one would distort only wide or only narrow thumbnails.

I want one small private static helper that takes a ratio and the ratio it is measured against, and returns the Length. Width asks it with aspect first, height with PartImageAspectRatio first. Clamping both quotients to 100 with a minimum would be shorter still, but it would let rounding decide the full side for aspects very close to the box ratio. Keeping an explicit comparison means the full side is the literal 100 and the other side uses the same expression in the same order as today.

A 480x100 thumbnail has aspect 4.8. Today it takes the first branch and gets width 100 percent and height 100 * 2.4 / 4.8, which is 50 percent. With the helper, 4.8 is not below 2.4, so width is 100, and 2.4 is below 4.8, so height is again 50. A 120x100 thumbnail has aspect 1.2 and gets width 50 percent and height 100 percent both ways.

The boundary deserves care, since the present test is a strict greater-than. At an aspect of exactly 2.4 the else branch divides equal numbers and yields 100 by 100; the helper's strict less-than is false for both sides and also yields 100 by 100. A test should pin the wide, narrow and equal shapes through the width and height styles of PartImage. The flexGrow reset stays ahead of the sizing, and the two worked examples in the comments remain useful, so I keep them beside the assignments.

@@ -68,6 +68,12 @@
             ItemNumberLabel.AddManipulator(new CursorManipulator(MouseCursorManager.MouseState.Link));
         }
 
+        // Full length, unless ratio falls short of referenceRatio; then the matching share of it.
+        private static Length GetFittedLength(float ratio, float referenceRatio)
+        {
+            return Length.Percent(ratio < referenceRatio ? 100 * ratio / referenceRatio : 100);
+        }
+
         private void UpdateView()
         {
             // Marks the row as loading while no thumbnail is present.
@@ -89,20 +95,11 @@
                 // size.
                 PartImage.style.flexGrow = 0;
                 
-                // Example: a 480x100 thumbnail has aspect 4.8, wider than 2.4, so width is 100%
-                // and height is 100 * 2.4 / 4.8 = 50%.
-                if (aspect > PartImageAspectRatio)
-                {
-                    PartImage.style.width = Length.Percent(100);
-                    PartImage.style.height = Length.Percent(100 * PartImageAspectRatio / aspect);
-                }
-                else
-                {
-                    // Example: a 120x100 thumbnail has aspect 1.2, so width is 100 * 1.2 / 2.4 =
-                    // 50% and height is 100%.
-                    PartImage.style.width = Length.Percent(100 * aspect / PartImageAspectRatio);
-                    PartImage.style.height = Length.Percent(100);
-                }
+                // Examples: a 480x100 thumbnail has aspect 4.8, so width is 100% and height is
+                // 100 * 2.4 / 4.8 = 50%. A 120x100 thumbnail has aspect 1.2, so width is
+                // 100 * 1.2 / 2.4 = 50% and height is 100%.
+                PartImage.style.width = GetFittedLength(aspect, PartImageAspectRatio);
+                PartImage.style.height = GetFittedLength(PartImageAspectRatio, aspect);
             }
         }
     }
